When the hosted executable exits on its own, the control is simply left empty until somebody calls StartProcess. Pages that should stay up need the control to recover by itself. Add a bindable MaxRestarts (default 0, which keeps today's behaviour) that relaunches the program after RestartDelay, one second by default, with IsRestarting true while a relaunch is pending. A run of at least a minute clears the tally. Once the limit is used up, report it through HasRunFailed and ErrorMessage. KillProcess must never lead to a relaunch. Any successful start should clear an earlier failure.

The whole reaction to a finished process sits in InnerControl_Exited. It goes through the Dispatcher, clears LayoutRoot, sets InnerControl to null and sets IsRunning to false. After that nothing happens. The user looks at an empty area, and the only way back is for the surrounding page to notice IsRunning and call StartProcess.

Each page can write that watcher itself, but it would have to solve a problem it is badly placed to solve: telling a crash from a stop that was asked for. KillWebView disposes InnerControl, and the exit that results probably arrives through the same Exited handler, so from outside both cases look like IsRunning turning false. The control knows which one it was, because the kill passes through its own method. That makes this the right place for the feature.

I want it off by default. MaxRestarts starts at 0, and ScheduleRestart returns straight away for 0 or anything below, so a page that sets nothing sees the same sequence after an exit as now: cleared children, a null InnerControl, IsRunning false. An integer also serves better than a plain on/off switch, because a program that dies at startup would otherwise be relaunched forever.

Take MaxRestarts at 2 with an ApplicationExe of viewer.exe that dies at once every time. With the present lines the first exit ends in an empty grid and IsRunning false, with no failure set by the handler. With the new ones the first exit raises RestartCount from 0 to 1 and schedules a relaunch, and the second raises it to 2. The third finds 2 >= 2 and sets HasRunFailed, with ErrorMessage reading "Application executable keeps exiting: viewer.exe". That is three launches in all, the original and two relaunches.

A tally that only grows would be wrong for a page that is open for weeks. One crash a week would use up the allowance although every relaunch worked. So I note StartedAt when a start succeeds, and an exit after at least StableRunTime, one minute, resets the count before it is compared. With MaxRestarts at 1, a process that runs ten minutes, exits, runs ten more and exits again is relaunched both times. If the second run lasts only five seconds, the limit applies and the failure is reported.

The deliberate stop needs a flag as well as a cancelled timer. KillWebView sets StopRequested before disposing, so the exit that follows does not reach ScheduleRestart. It also calls CancelRestart, because the kill may come while no process exists and only a relaunch is waiting. In that state InnerControl is already null, the dispose does nothing, and without the cancellation the program would pop up a moment after the caller asked for it to be gone. The flag goes back to false only when a start has succeeded.

The wait itself uses a DispatcherTimer. The handler already runs on the UI thread inside Dispatcher.Invoke, so a timer created there ticks on the same thread, and the tick can touch dependency properties and the grid without further marshalling. Sleeping in the exit callback would keep that callback thread busy and would be awkward to cancel. The timer needs the System.Windows.Threading import.

Its Interval throws for a negative span or one longer than int.MaxValue milliseconds. If that surfaced in the exit handler, it would be far from the bad value that caused it. I therefore let the registration of RestartDelay validate, so a span of minus one second is rejected where it is assigned. TimeSpan.Zero stays legal and means a relaunch as soon as the dispatcher gets round to it.

A window that closes is the unpleasant case. Closing probably tears down the hosted window and with it the process, which then looks like an exit nobody asked for. A relaunch there would start a program with nowhere to show it. So the tick checks IsLoaded, and if the control is out of the tree it does not start anything but waits for the next Loaded. A closed window never raises that again, while a control on a tab that comes back does, and then gets its process. CancelRestart drops that subscription too, so a kill or a manual start in the meantime does not leave a second launch behind.

The order inside the exit handler matters. I schedule the relaunch before setting IsRunning to false. A page that already reacts to IsRunning by calling StartProcess may do so synchronously, from within that assignment. With the schedule in place first, its call cancels the pending relaunch and starts one process. The other way round, the timer would be armed after that start and produce a second one. It also means a binding sees IsRestarting turn true before IsRunning turns false.

StartProcess itself guards only on IsRunning, and IsRunning is false during the wait. So it has to cancel whatever is pending before it starts. While a process is running there is no armed timer and no waiting subscription, so the call to CancelRestart has nothing to undo and can stand ahead of the guard. I leave the count alone there, so that a manual start merely brings the relaunch forward. The count goes back to zero on a kill, on giving up and on a start that fails outright.

HasRunFailed now has to be cleared somewhere. The lines that end a start only set IsRunning, so a control that failed once and then started properly would still claim to have failed. With a give-up state that callers are expected to recover from by calling StartProcess, that becomes plainly misleading. A successful start therefore sets HasRunFailed to false and ErrorMessage to null. This applies with MaxRestarts at 0 as well, and it is the one thing existing pages could notice.

If the relaunch itself fails, for example because the executable has been removed, I do not keep trying. IsRunning becomes false and whatever error the start reports stays in place. Such a failure is unlikely to mend itself within a second, and its message says more than a general one about repeated exits would.

Tests should use a small program that exits on command. They should pin down that MaxRestarts 0 never relaunches, that 2 gives exactly three launches and then the failure, and that KillProcess prevents a relaunch both during a run and during the wait. A further one should call StartProcess during the wait and count a single process. The case of a closing window still has to be checked by hand, since it depends on how the hosted control shuts its process down.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using WebViewEmbedding;
 
 namespace Valrotia.WebViewEmbedding
@@ -70,6 +71,46 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxRestartsProperty =
+            DependencyProperty.Register("MaxRestarts", typeof(int), typeof(WebViewHost), new PropertyMetadata(0));
+
+        /// <summary>
+        /// WPF DependencyProperty that sets how many times in a row the executable is
+        /// launched again after it exits on its own. The default of 0 never relaunches it.
+        /// </summary>
+        public int MaxRestarts
+        {
+            get { return (int)GetValue(MaxRestartsProperty); }
+            set { SetValue(MaxRestartsProperty, value); }
+        }
+
+        // The upper bound is the longest interval a DispatcherTimer accepts.
+        public static readonly DependencyProperty RestartDelayProperty =
+            DependencyProperty.Register("RestartDelay", typeof(TimeSpan), typeof(WebViewHost),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)),
+                value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        /// <summary>
+        /// WPF DependencyProperty that sets the wait between an exit and the relaunch.
+        /// </summary>
+        public TimeSpan RestartDelay
+        {
+            get { return (TimeSpan)GetValue(RestartDelayProperty); }
+            set { SetValue(RestartDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsRestartingProperty =
+            DependencyProperty.Register("IsRestarting", typeof(bool), typeof(WebViewHost), null);
+
+        /// <summary>
+        /// True while the executable has exited and a relaunch is pending.
+        /// </summary>
+        public bool IsRestarting
+        {
+            get { return (bool)GetValue(IsRestartingProperty); }
+            set { SetValue(IsRestartingProperty, value); }
+        }
+
         public static readonly DependencyProperty SearchPathProperty =
             DependencyProperty.Register("SearchPath", typeof(List<string>), typeof(WebViewHost), null);
 
@@ -95,6 +136,18 @@
        
 
         private WebViewHwndHost InnerControl;
+
+        /// <summary>
+        /// An exit after a run of at least this length starts a new count of restarts.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+        private DispatcherTimer RestartTimer;
+        private int RestartCount;
+        private DateTime StartedAt;
+
+        // Set by a deliberate kill so that the exit it causes is not answered with a restart.
+        private bool StopRequested;
 
 
         /// <summary>
@@ -199,6 +252,17 @@
                 if (!string.IsNullOrEmpty(InnerControl?.ErrorMessage))
                     ErrorMessage += "\n" + InnerControl.ErrorMessage;
             }
+            if (started)
+            {
+                // A failure reported for an earlier run no longer applies.
+                HasRunFailed = false;
+                ErrorMessage = null;
+                StopRequested = false;
+                StartedAt = DateTime.UtcNow;
+            }
+            else
+                RestartCount = 0;
+
             // This runs on both success and failure. After a successful start IsRunning stays
             // true until Exited clears it.
             IsRunning = started;
@@ -206,6 +270,10 @@
 
         void KillWebView()
         {
+            StopRequested = true;
+            RestartCount = 0;
+            CancelRestart();
+
             if (!IsBrowser)
                 InnerControl?.Dispose();
             else
@@ -221,10 +289,75 @@
             Dispatcher.Invoke(() => {
                 LayoutRoot.Children.Clear();
                 InnerControl = null;
+
+                // Scheduled before IsRunning changes, so that a caller who reacts to IsRunning
+                // with StartProcess replaces the pending restart instead of adding to it.
+                if (!StopRequested)
+                    ScheduleRestart();
                 IsRunning = false;
             });
         }
 
+        /// <summary>
+        /// Launches the executable again after RestartDelay, or reports a failure once it has
+        /// been relaunched MaxRestarts times in a row.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            if (MaxRestarts <= 0)
+                return;
+
+            if (DateTime.UtcNow - StartedAt >= StableRunTime)
+                RestartCount = 0;
+
+            if (RestartCount >= MaxRestarts)
+            {
+                RestartCount = 0;
+                HasRunFailed = true;
+                ErrorMessage = "Application executable keeps exiting: " + ApplicationExe;
+                return;
+            }
+
+            RestartCount++;
+            if (RestartTimer == null)
+            {
+                RestartTimer = new DispatcherTimer();
+                RestartTimer.Tick += RestartTimer_Tick;
+            }
+            RestartTimer.Interval = RestartDelay;
+            RestartTimer.Start();
+            IsRestarting = true;
+        }
+
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            RestartTimer.Stop();
+
+            // Outside the visual tree, for example after the window has closed, the hosted
+            // window has no parent. The restart then waits until the control is loaded again.
+            if (!IsLoaded)
+            {
+                Loaded += WebViewHost_Reloaded;
+                return;
+            }
+
+            CancelRestart();
+            StartWebView();
+        }
+
+        private void WebViewHost_Reloaded(object sender, RoutedEventArgs e)
+        {
+            CancelRestart();
+            StartWebView();
+        }
+
+        private void CancelRestart()
+        {
+            RestartTimer?.Stop();
+            Loaded -= WebViewHost_Reloaded;
+            IsRestarting = false;
+        }
+
         public void KillProcess()
         {
             KillWebView();            
@@ -235,6 +368,9 @@
         /// </summary>
         public void StartProcess()
         {
+            // A restart that is still pending would otherwise launch a second process later.
+            CancelRestart();
+
             if(!IsRunning)
                 StartWebView();            
         }
